Listing a user's recharge-card usage records always looks up the full card details for every record, one extra service request per row. Screens that only show the records (time, order number, printer, amount, balance) pay for up to ten extra requests per page for data they never use. Callers should be able to fetch a page without those lookups. Existing callers must keep getting card details.

Today GetUserRechargeCardRecords makes one request for the page of records. Then, while mapping each entry of o.list.data, it fills RechargeCard by calling GetUserRechargeCardInfo((int)r.cardId). That is another call into the print service per record. The page size is fixed at 10 in the URL, so a full page costs eleven round trips. The card lookup sits in the middle of the object initializer. Every caller pays for it, whether or not it ever reads RechargeCard. The other fields come straight from the record itself: CardId, PayMoney, CardBalance and their formatted strings. A plain history list has everything it needs without the lookup.

I want the lookup to be an option the caller chooses. The existing two-argument signature should keep its current meaning. I'll add a three-argument version with a bool withCardInfo parameter that does the real work. The two-argument method becomes a one-line wrapper that passes true. I prefer this to an optional parameter on the existing method. The old signature stays exactly as it is, and any code already calling GetUserRechargeCardRecords(unionId, page) keeps getting full card info with no rebuild surprises. I also don't want to cache card lookups or remove the lookup outright. Caching is a separate concern. Removing the lookup would silently break callers that display card details.

Inside the mapping, the only change is the RechargeCard assignment. It becomes withCardInfo ? GetUserRechargeCardInfo((int)r.cardId) : null. When the flag is false, RechargeCard is left null. Callers opting out must not read it, and they still have CardId if they need to fetch one card later. The ternary assumes GetUserRechargeCardInfo returns a reference type. That is probably so, since its result is assigned to a property named after a card object, but it still has to be checked when compiling. Nothing else changes. The request URL, the debug logging, the non-OK status check, the code/list/count/totalPages/data check, and the return of null on a bad reply all stay the same. Count and TotalPages are still taken from o.list. The file header says every record triggers a card lookup. That becomes false for the new option, so it needs to say the lookup happens unless the caller turns it off.

Take a reply whose data array holds three records with cardId 5, 5 and 7. Under the present code, that page costs four HTTP calls: the list plus three card lookups, two of them for the same card. Each RechargeCardRecord has RechargeCard filled. Calling GetUserRechargeCardRecords(unionId, 1) after the change gives exactly the same result. Calling GetUserRechargeCardRecords(unionId, 1, false) makes only the list request. It returns the same three records with identical Id, CardId, PayMoneyStr and CardBalanceStr, and with RechargeCard null. A reply whose code is non-zero still yields null either way.

A test should cover three things. First, the two-argument overload still populates RechargeCard for every record. Second, with withCardInfo false no card lookup is attempted and RechargeCard is null. Third, all other mapped fields, plus Count and TotalPages, match between the two modes for the same reply.

@@ -2,8 +2,9 @@
  * Fetches one page of a user's recharge-card usage records from the print service API and maps
  * them into a RechargeCardRecordPage. The request carries the union id and page number with a
  * fixed page size of 10. When the class's debug flag is 1, the exchange is logged. A non-OK status
- * or a reply missing the expected fields yields null. Each record also triggers a
- * GetUserRechargeCardInfo lookup for its card.
+ * or a reply missing the expected fields yields null. Unless the caller turns it off, each record
+ * also triggers a GetUserRechargeCardInfo lookup for its card; with the lookup off, RechargeCard
+ * is left null and only the list request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,23 @@
     /// </summary>
     public static partial class UserCenterHelper
     {
+        /// <summary>
+        /// 获取用户充值卡使用记录(每条记录都会查询对应充值卡信息)
+        /// </summary>
+        /// <param name="unionId">用户unionid</param>
+        /// <param name="page">页码</param>
         public static RechargeCardRecordPage GetUserRechargeCardRecords(string unionId, int page)
+        {
+            return GetUserRechargeCardRecords(unionId, page, true);
+        }
+
+        /// <summary>
+        /// 获取用户充值卡使用记录
+        /// </summary>
+        /// <param name="unionId">用户unionid</param>
+        /// <param name="page">页码</param>
+        /// <param name="withCardInfo">是否为每条记录查询充值卡信息;为false时RechargeCard为null,不发起额外请求</param>
+        public static RechargeCardRecordPage GetUserRechargeCardRecords(string unionId, int page, bool withCardInfo)
         {
             HttpHelper http = new HttpHelper();
             HttpItem item = new HttpItem()
@@ -56,7 +73,7 @@
                     {
                         Id = (int)r.id,
                         CardId = (int)r.cardId,
-                        RechargeCard = GetUserRechargeCardInfo((int)r.cardId),             //充值卡
+                        RechargeCard = withCardInfo ? GetUserRechargeCardInfo((int)r.cardId) : null,             //充值卡(可选)
                         CreateTime = r.createTime.ToString(),
                         OrderNo = r.orderNo.ToString(),
                         PrintingId = (int)r.printingid,
